The coaching card gives wrong advice for some corners. When the lap that sets the target for a corner had a lower speed there than the driver's best lap, the card says "Same speed as your best", even if the two differ by several km/h. A corner with no usable speed gets the same sentence.

Give each of these two cases its own wording: a lower target speed should be stated with both figures and the lap number, and a missing speed should be admitted. Corners where the target is faster or practically equal must read exactly as they do now, and the choice of corners must not change.

Say decides its wording with one condition, `!(focus.TargetKmh - focus.OnBestLapKmh >= 0.5f)`. If the target is at least 0.5 km/h faster, the driver gets both speeds and the lap number. Everything else falls into a single sentence that begins "Same speed as your best through here". The comment above the condition says this is deliberate: a NaN speed, a difference under 0.5 km/h and a slower target all share that sentence. Only the small difference is truthfully described by it.

The slower target matters most, because it is ordinary data and not a fault. Build keeps a corner when `GapSeconds` is at least 0.04 and never looks at the speeds, so nothing stops a corner with a lower target speed from reaching Say. The target lap is probably the one with the best time through the segment, judging by `SessionBestLapNumber` and by the present sentence, which talks about where the time is going. Being quicker through a corner with a lower minimum speed is common, for example when a driver slows more and gets a better exit. That is exactly what a coaching card should tell the driver, and today the card hides it.

Take a focus on lap 7 with `TargetKmh` 81.4 and `OnBestLapKmh` 87.3. The difference is -5.9, so the present condition is true and the result is "Same speed as your best through here on lap 7 - so the time is going somewhere else in this corner." The desktop view also prints `TargetKmh` with one decimal next to that sentence, so the driver reads 81.4 beside a claim of equal speed. With the new wording the same focus gives "You were quicker through here on lap 7 while carrying less speed: 81.4 km/h, against 87.3 on your best lap." The figure and the sentence then agree.

For a missing speed, take `TargetKmh` as NaN with the same 87.3 and lap 7. The subtraction gives NaN, the comparison with 0.5 is false, and the negation again selects the same-speed sentence. That states a measurement nobody has. The new result is "You were quicker through here on lap 7, but there is no speed to compare with your best lap." It keeps the part that the gap supports and admits the rest. A NaN in `OnBestLapKmh` behaves the same way, because either operand makes the difference NaN.

I separate the comparison from the wording. A private `Compare` returns one of four `SpeedChange` values, and Say switches on the result. Stacking more conditions inside Say would also work, but the negated test is already hard enough to need a comment explaining which cases it catches. With NaN checked first, the remaining comparisons can be written in their plain direction. The switch then has one arm per sentence, and its fallback arm is the one that claims no speed at all.

I considered making the comparison a property of `CardFocus`, since `HasAnything` on `DriverCard` is a computed property of that kind. However, a public property on a record also appears in its `ToString` output, and no renderer needs the classification, only the sentence. Another option is to drop slower targets in Build, but that would remove a corner that really costs time and let another take its place among the three. The selection therefore stays as it is, and I only add a comment there saying that the speeds play no part in it.

The 0.5 km/h limit now applies in both directions, so I give it a name, `LevelBandKmh`. A difference of exactly 0.5 counts as faster today and continues to do so. By symmetry, exactly -0.5 counts as slower, so 86.5 against 87.0 gets the new sentence, while 86.6 against 87.0 remains a same-speed corner. The documented example of 87.3 against 87.0 also keeps its present text. I leave the strings for the faster and level cases untouched, including the `0.0` format, and the new sentence uses that format too.

The signature of Say and the shape of both records do not change, so the desktop view compiles as before and picks up the new sentences without any work of its own. The comments do need attention. The one describing the negation becomes false and has to go, while the file header and the summaries should say that the wording depends on the comparison. Whether an existing test expects the same-speed text for a slower target still has to be checked. If one does, its expectation should change with this behaviour.

Tests can call Say directly with hand-made `CardFocus` values. They should pin the full text for 81.4 against 87.3, and for NaN on each side separately. They should also pin both edges of the band, 87.5 and 86.5 against 87.0, where the differences are exact in float. A value inside the band on each side, such as 87.3 and 86.6, should still produce the present same-speed sentence word for word. One clearly faster target should confirm that the sentence starting "You carried" is unchanged.

@@ -2,7 +2,8 @@
  * Builds and words the after-session coaching card. DriverCardBuilder.Build reads a LoadedSession
  * and its SessionOverview, keeps up to three segments whose gap is at least 0.04 s, and carries a
  * drill over only while it is unmet, returning the immutable DriverCard record. Say then turns
- * each CardFocus into one sentence, so every renderer that calls it prints the same wording.
+ * each CardFocus into one sentence, chosen by whether the target speed is higher, level, lower
+ * or missing, so every renderer that calls it prints the same wording.
  */
 using LordeRa.Core.Telemetry;
 
@@ -15,7 +16,8 @@
 /// Two layers. The FACTS (<see cref="CardFocus"/>, <see cref="DriverCard"/>) are values a
 /// renderer formats. The RULES (<see cref="DriverCardBuilder.Build"/>) keep the top three corners
 /// by gap, one line per corner, and the SPEECH (<see cref="DriverCardBuilder.Say"/>) states a
-/// speed with its lap NUMBER against the best lap's speed through the same corner.
+/// speed with its lap NUMBER against the best lap's speed through the same corner, whether it
+/// is higher or lower, and says so when the two are level or one of them is missing.
 /// </summary>
 public sealed record CardFocus(int SegmentNumber, float GapSeconds, float OnBestLapKmh, float TargetKmh, int TargetLapNumber);
 
@@ -44,6 +46,12 @@
 
 public static class DriverCardBuilder
 {
+    // Two speeds closer than this read as the same speed, whichever of them is the higher.
+    private const float LevelBandKmh = 0.5f;
+
+    /// <summary>How the target speed of a corner compares with the best lap's speed there.</summary>
+    private enum SpeedChange { Unknown, Level, Higher, Lower }
+
     /// <summary>
     /// The top three corners by <see cref="SegmentCost.GapSeconds"/>, with the session reference
     /// each one is stated against - and the drill, when it has not been met yet. A corner that nets
@@ -53,7 +61,9 @@
     public static DriverCard Build(LoadedSession session, SessionOverview overview, DateTime? when, Drill? drill, double? lapLengthMetres)
     {
         // The filter runs before Take(3), and Take keeps the order of overview.Segments: gaps
-        // 0.30, 0.03, 0.12, 0.05, 0.20 keep 0.30, 0.12 and 0.05.
+        // 0.30, 0.03, 0.12, 0.05, 0.20 keep 0.30, 0.12 and 0.05. The speeds play no part in it: a
+        // corner stays when its target speed is lower than the best lap's or missing, and Say
+        // has a sentence for each case.
         var focus = overview.Segments.Where(s => s.GapSeconds >= 0.04f).Take(3)
             .Select(s => new CardFocus(s.Number, s.GapSeconds, s.BestLapMinSpeedKmh, s.SessionBestMinSpeedKmh, s.SessionBestLapNumber))
             .ToList();
@@ -70,19 +80,43 @@
 
     /// <summary>
     /// One formatting for every place the card is shown, so the card and the screen cannot be
-    /// made to disagree.
+    /// made to disagree. A lower target speed is stated with both figures, because a corner can
+    /// be quicker with less speed in it; a missing speed is admitted, never called equal.
     /// </summary>
     public static string Say(CardFocus focus)
     {
-        // Written as a negation so that three cases all take the same-speed sentence: a NaN speed,
-        // a difference under 0.5 km/h, or a slower target. For example, 87.3 against 87.0 gives
-        // 0.3 and lands here.
-        if (!(focus.TargetKmh - focus.OnBestLapKmh >= 0.5f))
+        return Compare(focus) switch
         {
-            return $"Same speed as your best through here on lap {focus.TargetLapNumber} - " + "so the time is going somewhere else in this corner.";
+            SpeedChange.Higher =>
+                $"You carried {focus.TargetKmh:0.0} km/h through here on lap {focus.TargetLapNumber}. " +
+                $"On your best lap it was {focus.OnBestLapKmh:0.0}.",
+            SpeedChange.Lower =>
+                $"You were quicker through here on lap {focus.TargetLapNumber} while carrying less speed: " +
+                $"{focus.TargetKmh:0.0} km/h, against {focus.OnBestLapKmh:0.0} on your best lap.",
+            SpeedChange.Level =>
+                $"Same speed as your best through here on lap {focus.TargetLapNumber} - " + "so the time is going somewhere else in this corner.",
+            _ =>
+                $"You were quicker through here on lap {focus.TargetLapNumber}, " +
+                "but there is no speed to compare with your best lap.",
+        };
+    }
+
+    private static SpeedChange Compare(CardFocus focus)
+    {
+        // NaN on either side makes the difference NaN. It is tested first because every
+        // comparison below is false for NaN and would end in Level.
+        var difference = focus.TargetKmh - focus.OnBestLapKmh;
+        if (float.IsNaN(difference))
+        {
+            return SpeedChange.Unknown;
         }
 
-        return $"You carried {focus.TargetKmh:0.0} km/h through here on lap {focus.TargetLapNumber}. " +
-               $"On your best lap it was {focus.OnBestLapKmh:0.0}.";
+        // For example, 87.3 against 87.0 gives 0.3 and is Level; 81.4 against 87.3 is Lower.
+        if (difference >= LevelBandKmh)
+        {
+            return SpeedChange.Higher;
+        }
+
+        return difference <= -LevelBandKmh ? SpeedChange.Lower : SpeedChange.Level;
     }
 }
